Saving from the audio modal can end badly in two ways. When a field's recording is being cleared and that step fails, the waiting overlay stays up and blocks the screen. When a new recording has been saved but the size in its metadata is missing or unreadable, the save fails after the file is already in the database, so the field never gets the recording. The overlay should go away however the operation ends, and a saved recording should reach its field even if its size is unknown, in which case the size is recorded as 0.

SaveAudioRecording does two jobs on a worker thread, and both sit behind the waiting overlay. If audioValue.Name is null it clears the field's audio value. Otherwise it saves the recorded file to the database and builds a new audio value from the result. The overlay goes up first in either case, so whatever happens afterwards has to take it down again. That holds for only one of the two jobs today.

The clearing branch runs before the try begins. It awaits fieldValue.SetAudioValue(null), then hides the overlay, then returns. If that await throws, the hide call on the next line never runs, and the finally block further down does not help because execution has not entered its try. The user is left behind an overlay that nothing in this method will remove. The saving branch already has the right protection, so the gap comes from where the branch stands and not from a missing idea.

The second weakness comes after the save. Once SaveAudioFileToDatabase returns a file, the code deserializes file.Metadata into a dictionary and calls int.Parse on dictionary["size"]. A missing entry, an entry that is not an integer, metadata that is not valid JSON, or metadata that is the JSON literal null each throw at that point. The file has been saved by then, but the audio value is still under construction, so the field never receives it. The size is a descriptive detail, and it should not decide whether the user keeps the link to what they just recorded.

For the overlay I move the null-name check inside the existing try and drop its own hide call. The early return stays, because finally runs on a return as well, so the overlay is hidden exactly once when clearing works and also once when it fails. The alternative is a second try/finally around the clearing branch, but that gives two places that must agree on the same rule, which is how this gap arises in the first place. I also leave the show call just before the try, since hiding an overlay that failed to appear makes little sense.

For the size I put the reading into a small private helper, ReadAudioSize, which takes the metadata string and returns an int. It answers 0 when the size cannot be determined. Zero is consistent with the neighbouring Length, which already falls back to 0 through GetValueOrDefault when no length is known. I consider measuring the file at filePath instead, but the save may move or remove that file, and I would have to check that before relying on it. A measurement could also fail in its own ways, which would bring back the problem I want to remove.

The helper is deliberately narrow in what it forgives. It returns 0 for null or empty metadata before calling JsonConvert, since deserializing a null string throws an ArgumentNullException, which is not a JsonException. It catches JsonException only around the deserialization, then handles a null dictionary, a missing "size" key and text that int.TryParse rejects. A number too large for an int also ends as 0, where int.Parse throws an OverflowException now. I do not wrap the database save or the field update in any catch, because a failure there is a real failure and should keep propagating as it does today.

Two metadata strings show the difference. With {"size":"48213"} the present lines parse 48213 and put it in Size, and the new lines do the same, because int.TryParse without extra arguments follows the same number rules as int.Parse. With {"duration":"12"} the present lines throw a KeyNotFoundException on dictionary["size"] after the file is saved. The new lines give Size the value 0 and the rest of the audio value is built as usual.

The clearing case is as simple to follow. Take an audioValue whose Name is null and a SetAudioValue(null) that throws. Today the overlay is shown, the exception leaves the delegate, and the hide call is skipped. With the check inside the try, the same exception passes through finally, the overlay is hidden, and the exception still travels on to whatever runs the worker delegate. When the clearing succeeds, the sequence of show, clear and hide is the same as now.

The modal calls SaveAudioRecording with the field's view model, the audio value and the file path, and it uses no result, so the signature needs no change. The one new outcome elsewhere is a stored Size of 0 for a recording whose metadata is faulty. Code that displays or checks the size probably copes with that, but it still has to be checked. Three comments need to follow the behaviour: the summary at the top, the one above the audio value, and the one in finally, which speaks only of saving.

Tests should pin down that the overlay is hidden once after a successful clear and once after a clear that throws, with the exception still surfacing. For the size, they should feed a saved file with valid metadata, no "size" entry, a non-numeric size, broken JSON, the literal null and an empty string. The first must keep its number, and all the others must still give the field an audio value with Size 0. A case where the save itself throws should confirm that the field is not touched and the overlay is gone.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for an audio-recording modal. They format elapsed seconds, forward
  * tracking events, open the modal for a field and end recording through a one-shot length timer.
- * They also save a finished recording on a worker thread behind a waiting overlay, then store the
- * resulting audio value on the field.
+ * They also save or clear a recording on a worker thread behind a waiting overlay, which is hidden
+ * again however the work ends. A saved recording is stored on the field as an audio value, with
+ * size 0 if its metadata gives no usable size.
  */
 using Client.Core.BusinessLayer.FormLayer.ValuesTypes;
 using Client.Core.BusinessLayer.FormLayer.ViewModels;
@@ -38,26 +39,24 @@
 		Threads.InvokeToWorkerThread(async () =>
 		{
 			Services.Get<DeviceManager>().ShowOverlayWaitingIndicator();
-			// A null name clears the field's audio value instead of saving a file.
-			if (audioValue.Name == null)
-			{
-				await fieldValue.SetAudioValue(null);
-				Services.Get<DeviceManager>().HideOverlayWaitingIndicator();
-				return;
-			}
 			try
 			{
+				// A null name clears the field's audio value instead of saving a file.
+				if (audioValue.Name == null)
+				{
+					await fieldValue.SetAudioValue(null);
+					return;
+				}
 				Client.Core.DataAccessLayer.File file = await Services.Get<FileManager>().SaveAudioFileToDatabase(filePath, audioValue.FileId.Value, fieldValue, audioValue.Name);
 				if (file != null)
 				{
-					// The stored size is read from the "size" entry of the saved file's JSON
-					// metadata.
-					Dictionary<string, string> dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(file.Metadata);
+					// The file is already in the database here, so an unknown size must not keep
+					// the field from getting its audio value.
 					Client.Core.ViewModels.ControlFieldValues.AudioValue audioValue2 = new Client.Core.ViewModels.ControlFieldValues.AudioValue
 					{
 						Name = audioValue.Name,
 						Type = "audio/mp3",
-						Size = int.Parse(dictionary["size"]),
+						Size = ReadAudioSize(file.Metadata),
 						Length = audioValue.Length.GetValueOrDefault(),
 						TimeStamp = DateTime.UtcNow,
 						FileId = audioValue.FileId.Value
@@ -67,10 +66,37 @@
 			}
 			finally
 			{
-				// The overlay is hidden whether saving succeeds, returns null or throws.
+				// The overlay is hidden whether clearing or saving succeeds or throws, and also
+				// when saving returns null.
 				Services.Get<DeviceManager>().HideOverlayWaitingIndicator();
 			}
 		});
+	}
+
+	private static int ReadAudioSize(string metadata)
+	{
+		// The size is read from the "size" entry of the saved file's JSON metadata. 0 stands for a
+		// size that is missing or unreadable.
+		const int unknownSize = 0;
+		if (string.IsNullOrEmpty(metadata))
+		{
+			return unknownSize;
+		}
+		Dictionary<string, string> dictionary;
+		try
+		{
+			dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(metadata);
+		}
+		catch (JsonException)
+		{
+			return unknownSize;
+		}
+		// The JSON literal null deserializes to a null dictionary.
+		if (dictionary == null || !dictionary.TryGetValue("size", out string sizeText))
+		{
+			return unknownSize;
+		}
+		return int.TryParse(sizeText, out int size) ? size : unknownSize;
 	}
 
 	public static void Show(FieldView fieldView)
